The accessors and assignment methods for the raft, pile and fbeam result vectors read the begin and end slots as 64-bit integers, although those slots hold native pointers. This is only correct in a 64-bit process. In a 32-bit one, each read runs four bytes past its slot, and the values handed on during vector assignment carry part of the neighbouring slot in their upper half. The reads should be exactly as wide as a pointer in either kind of process, with 64-bit results unchanged and the comments describing what is really read.

The vector helpers all get at their begin and end pointers in the same way. They ask a locator such as RaftFirstRef or PileLastSlot for the address of a slot, cast that address to long*, and dereference it. The accessors then cast the resulting long to the entry pointer type, while the two assignment methods pass the long straight on to AssignRaftRange or AssignPileRange.

The weak point is the width of that load. Dereferencing a long* always takes eight bytes, whatever the process. What sits in the slot is a pointer, and a pointer is eight bytes in a 64-bit process and four in a 32-bit one. The comment on GetPileEnd already qualifies its byte count with "on a 64-bit process", so the surrounding text treats pointer size as something that varies, while the load beneath it does not.

Take a vector in a 32-bit process whose begin slot holds 0x00A01000 and whose end slot holds 0x00A01010, with a third slot after them holding 0x00A01020. I am assuming the three slots are adjacent, which is probably so for a vector. AssignRaftVector currently loads 0x00A0101000A01000 as the first value and 0x00A0102000A01010 as the last one. The low halves are right, and the high halves belong to whichever slot comes next. Subtracting the two as 64-bit numbers gives 68719476752 instead of 16.

Whether that does damage depends on what AssignRaftRange does with its arguments. If it casts them back to pointers at once, the upper halves fall away. If it does any 64-bit arithmetic or comparison first, the range is nonsense. That still has to be checked, but I don't want correctness to hang on it, because the caller is the one producing a value that is not an address.

The accessors are in a milder position. For the same vector, GetRaftBegin loads 0x00A0101000A01000 and the cast to a 32-bit pointer keeps only 0x00A01000, which happens to be right on a little-endian machine in an unchecked context. It still reads four bytes that are not part of the slot, and in a checked context the narrowing could throw. I count that as the same fault with a luckier outcome, so I fix the accessors along with the assignments.

The natural cure is to say what the slot contains. If I cast the locator's address to jcResult_antifloat_Raft*** and dereference that, the load is one pointer wide by definition and its result is already a jcResult_antifloat_Raft**, so the integer detour disappears. The pile and fbeam versions get the same treatment with their own entry types. The cast is as safe as the present one, since any expression that can be cast to long* can be cast to another pointer type too.

I could read the slot through an nint* instead. The width would be right as well, but the accessors would still need a second cast to the entry pointer, and the code would still be describing an address as a number. Branching on the process size would be worse, since it spells out by hand what the pointer type already expresses. A shared reading helper is possible, but each read is a single expression and the entry types differ, so it would mostly add indirection.

The range helpers receive long arguments today, and I leave that contract alone. In the assignment methods I load both pointers into typed locals and convert them to long at the call. Converting a pointer to long on a 32-bit process behaves like widening a uint, so the upper half is zero even for an address above two gigabytes. With the example vector, the helper now receives 0x00A01000 and 0x00A01010, which are 16 bytes apart, or four entries.

In a 64-bit process nothing moves. A begin slot holding 0x000001F000402000 is loaded as eight bytes under either form, and both GetRaftBegin and the first argument to AssignRaftRange come out as that same address. An empty vector whose slots are both zero still gives two null pointers, and their difference is still 0. The order inside the assignment is kept too: the allocator is copied first, the two slots of _Right are read after that, and the range helper is called last.

Several comments have to follow the code. The ones on GetRaftBegin, GetPileBegin and GetFBeamBegin speak of eight bytes being read, and the notes inside both assignment methods say the slots are read as 64-bit values. Those statements become false outside a 64-bit process, so I reword them around one pointer per slot. On the end accessors I state the width as well, and I give the 32-bit spacing beside the existing 64-bit example for GetPileEnd, because 16 bytes there also means 4 entries.

This does not by itself prove that everything around these vectors works in a 32-bit process. The locators view the storage through the NativeLayouts blocks, and whether those blocks place their slots at pointer-sized offsets still has to be checked. A slot address that is wrong stays wrong whatever width I read. What I can settle here is that, given a correct slot address, the value taken from it is exactly the pointer stored there and nothing beside it.

A test should build a vector with distinct, recognisable begin, end and capacity values and check that the raft and pile accessors, and the fbeam begin accessor, return the expected slot exactly. Run in a 64-bit process it pins down that results are unchanged. Run in a 32-bit process, the more telling case is an assignment from a non-empty source: the target should end up with the same entry count and the same entries as _Right, and assigning an empty source should leave it empty. A case with an address above 0x7FFFFFFF would confirm that the conversion to long does not sign-extend.

@@ -974,24 +974,24 @@
     internal static unsafe void AdvanceVerPtr(VerElement*** _Where, long _Off, NativeLayouts.random_access_iterator_tag tag) { *_Where += _Off; }
 
     /// <summary>
-    /// Views the vector as a NativeBlock0142 so RaftFirstRef can locate a slot inside it. The 8
-    /// bytes at that slot are read as a long and reinterpreted as the begin pointer of the
-    /// jcResult_antifloat_Raft* entries.
+    /// Views the vector as a NativeBlock0142 so RaftFirstRef can locate a slot inside it. The slot
+    /// is read as one native pointer, 8 bytes on a 64-bit process and 4 on a 32-bit one, and that
+    /// pointer is the begin pointer of the jcResult_antifloat_Raft* entries.
     /// </summary>
     internal static unsafe jcResult_antifloat_Raft** GetRaftBegin(NativeLayouts.GrowthPolicy01* vector)
     {
-        jcResult_antifloat_Raft** result = (jcResult_antifloat_Raft**)*(long*)RaftFirstRef((NativeLayouts.NativeBlock0142*)vector);
+        jcResult_antifloat_Raft** result = *(jcResult_antifloat_Raft***)RaftFirstRef((NativeLayouts.NativeBlock0142*)vector);
         return result;
     }
 
     /// <summary>
-    /// Reads the end pointer the same way through RaftLastRef. The pointer difference between this
-    /// result and GetRaftBegin's gives the entries between them; it is 0 when both read the same
-    /// address.
+    /// Reads the end pointer the same way through RaftLastRef. The read is one pointer wide, so
+    /// nothing after the end slot is touched. The pointer difference between this result and
+    /// GetRaftBegin's gives the entries between them; it is 0 when both read the same address.
     /// </summary>
     internal static unsafe jcResult_antifloat_Raft** GetRaftEnd(NativeLayouts.GrowthPolicy01* vector)
     {
-        jcResult_antifloat_Raft** result = (jcResult_antifloat_Raft**)*(long*)RaftLastRef((NativeLayouts.NativeBlock0142*)vector);
+        jcResult_antifloat_Raft** result = *(jcResult_antifloat_Raft***)RaftLastRef((NativeLayouts.NativeBlock0142*)vector);
         return result;
     }
 
@@ -1006,9 +1006,12 @@
             // The allocator is taken from _Right before the range is assigned, so AssignRaftRange
             // runs with the allocator already copied.
             CopyRaftAllocator((NativeLayouts.NativeBlock0142*)vector, GetRaftAllocator((NativeLayouts.NativeBlock0142*)_Right));
-            // _Right's begin and end slots are read as 64-bit values and passed by value. _Right's
-            // own storage is only read here.
-            AssignRaftRange(vector, *(long*)RaftFirstSlot((NativeLayouts.NativeBlock0142*)_Right), *(long*)RaftLastSlot((NativeLayouts.NativeBlock0142*)_Right));
+            // _Right's begin and end slots are each read as one native pointer. Only the finished
+            // addresses are widened to long for AssignRaftRange, so on a 32-bit process no bytes of
+            // a neighbouring slot end up in them. _Right's own storage is only read here.
+            jcResult_antifloat_Raft** first = *(jcResult_antifloat_Raft***)RaftFirstSlot((NativeLayouts.NativeBlock0142*)_Right);
+            jcResult_antifloat_Raft** last = *(jcResult_antifloat_Raft***)RaftLastSlot((NativeLayouts.NativeBlock0142*)_Right);
+            AssignRaftRange(vector, (long)first, (long)last);
         }
 
         NativeLayouts.GrowthPolicy01* result = vector;
@@ -1026,22 +1029,23 @@
 
     /// <summary>
     /// Pile vectors arrive typed as NativeBlock012 but are viewed as NativeBlock0552 for
-    /// PileFirstRef. The slot found there is read as 8 bytes and reinterpreted as the begin pointer
-    /// of the jcResult_settle_total_Pile* entries.
+    /// PileFirstRef. The slot found there is read as one native pointer, whatever the pointer size
+    /// of the process, and gives the begin pointer of the jcResult_settle_total_Pile* entries.
     /// </summary>
     internal static unsafe jcResult_settle_total_Pile** GetPileBegin(NativeLayouts.NativeBlock012* vector)
     {
-        jcResult_settle_total_Pile** result = (jcResult_settle_total_Pile**)*(long*)PileFirstRef((NativeLayouts.NativeBlock0552*)vector);
+        jcResult_settle_total_Pile** result = *(jcResult_settle_total_Pile***)PileFirstRef((NativeLayouts.NativeBlock0552*)vector);
         return result;
     }
 
     /// <summary>
-    /// Same read through PileLastRef. Subtracting GetPileBegin's result gives the entry count
-    /// between the two, for example 4 when they are 32 bytes apart on a 64-bit process.
+    /// Same pointer-wide read through PileLastRef. Subtracting GetPileBegin's result gives the
+    /// entry count between the two, for example 4 when they are 32 bytes apart on a 64-bit process
+    /// or 16 bytes apart on a 32-bit one.
     /// </summary>
     internal static unsafe jcResult_settle_total_Pile** GetPileEnd(NativeLayouts.NativeBlock012* vector)
     {
-        jcResult_settle_total_Pile** result = (jcResult_settle_total_Pile**)*(long*)PileLastRef((NativeLayouts.NativeBlock0552*)vector);
+        jcResult_settle_total_Pile** result = *(jcResult_settle_total_Pile***)PileLastRef((NativeLayouts.NativeBlock0552*)vector);
         return result;
     }
 
@@ -1055,9 +1059,12 @@
         if (vector != PileAddressOf(_Right))
         {
             CopyPileAllocator((NativeLayouts.NativeBlock0552*)vector, GetPileAllocator((NativeLayouts.NativeBlock0552*)_Right));
-            // _Right's begin and end slots are read as 64-bit values before AssignPileRange is
-            // called with vector.
-            AssignPileRange(vector, *(long*)PileFirstSlot((NativeLayouts.NativeBlock0552*)_Right), *(long*)PileLastSlot((NativeLayouts.NativeBlock0552*)_Right));
+            // _Right's begin and end slots are each read as one native pointer before
+            // AssignPileRange is called with vector. The addresses are widened to long only after
+            // the read, so on a 32-bit process their upper halves are zero.
+            jcResult_settle_total_Pile** first = *(jcResult_settle_total_Pile***)PileFirstSlot((NativeLayouts.NativeBlock0552*)_Right);
+            jcResult_settle_total_Pile** last = *(jcResult_settle_total_Pile***)PileLastSlot((NativeLayouts.NativeBlock0552*)_Right);
+            AssignPileRange(vector, (long)first, (long)last);
         }
 
         NativeLayouts.NativeBlock012* result = vector;
@@ -1074,12 +1081,12 @@
 
     /// <summary>
     /// Follows the same pattern as GetPileBegin: the NativeBlock011 is viewed as NativeBlock0542
-    /// for FBeamFirstRef, and the 8 bytes there become the jcResult_settle_total_FBeam** begin
-    /// pointer.
+    /// for FBeamFirstRef, and the one native pointer stored there is returned as the
+    /// jcResult_settle_total_FBeam** begin pointer.
     /// </summary>
     internal static unsafe jcResult_settle_total_FBeam** GetFBeamBegin(NativeLayouts.NativeBlock011* vector)
     {
-        jcResult_settle_total_FBeam** result = (jcResult_settle_total_FBeam**)*(long*)FBeamFirstRef((NativeLayouts.NativeBlock0542*)vector);
+        jcResult_settle_total_FBeam** result = *(jcResult_settle_total_FBeam***)FBeamFirstRef((NativeLayouts.NativeBlock0542*)vector);
         return result;
     }
 }
